When a popup window is wired incompletely or its cleanup fails, the base window either says nothing or stops halfway. An info row or unit icon that cannot be shown vanishes without a word, a null icon target throws, a row prefab lacking NumericalInfo leaves a stray row, and an exception during closing leaves the window registered as open. We want each failure, including a mask that cannot be sized, logged with the window and the cause. No stray row should appear, a null icon target should not throw, and closing should always finish, with cleanup exceptions logged instead of reaching the caller.

The worst of these problems sits in DoCloseWindow. It deactivates the object, calls OnWindowClosed, resets the building icon and only then calls RemoveOpenWindow on GUIManager. OnWindowClosed is virtual, and its own comment invites overrides to add cleanup after the base call. If one of them throws, everything below it is skipped. The object is already inactive by then, so the player sees a closed window while GUIManager never hears that it closed.

The hook is really used that way: GUIWindow_Setup overrides OnWindowClosed, and TutorialUtil closes windows from code through CloseWindow. A fault in one subclass's cleanup therefore reaches well beyond that subclass. I expect a stale entry in the open list to affect later decisions about which windows may show, though that depends on GUIManager and still has to be checked. Either way, the base class should not let a hook decide whether its own bookkeeping runs.

I considered a try/finally around the hook, which would guarantee the removal and let the exception continue upwards. That fixes the list but still aborts whatever the caller does after closing. The return button probably closes this window first and opens another afterwards, so a rethrow would leave the player with neither. I prefer to catch at the hook, log the exception in full and carry on. Callers stop receiving exceptions from the hook, which is a deliberate difference and belongs in the comments.

The icon reset gets its own catch rather than sharing one with the hook. With a single try block around both, a failing hook would skip ResetUI2DSprite, and the old sprite could still be there at the next opening. Two separate guards keep the steps independent. I leave RemoveOpenWindow unguarded: if GUIManager itself fails, that is not a subclass's mistake, and hiding it would only blur a deeper fault.

Take a window whose OnWindowClosed override throws an InvalidOperationException when closed with EWindowCloseType.Close. Today SetVisible(false) runs, the exception leaves DoCloseWindow, and neither ResetUI2DSprite nor RemoveOpenWindow is reached. Afterwards the log holds an entry naming the window and the step as OnWindowClosed(Close), followed by the exception with its own stack trace. The icon is then reset and the window is removed from GUIManager. Nothing reaches the code that asked for the close.

CreateNumericalInfo has the opposite trouble: it is too quiet. It returns null for a missing prefab, a missing grid, or a new child without NumericalInfo, and the caller cannot tell which. The comment says callers must check, but a caller that does check simply shows fewer rows, and one that forgets gets a null reference some distance from the cause. The knowledge of what is wrong exists only inside this method, so this is the right place to report it.

The third case is worse than quiet. The present code adds the child, activates it and repositions the grid before it looks for the component. A prefab without NumericalInfo therefore leaves a visible row that nobody holds a reference to and nobody fills in. Asking the prefab for the component before anything is created removes that side effect. GetComponent works on a prefab's own object, so no temporary instance is needed. Once that check passes, the clone carries the component too, and the later null test loses its purpose.

GUIWindow_Info asks for a row with icon_res_Time. With numericalInfoGrid unassigned, the present lines return null and log nothing. The new lines still return null, but the log first says that the info row with icon 'icon_res_Time' cannot be added because numericalInfoGrid is not assigned, prefixed with the window's name and type. When everything is assigned, the order is as before: add the child, activate it, reposition the grid, set the icon, return the component.

ShowUnitIcon mixes both kinds of failure. It hides spriteIcon first and then calls GetComponent directly on target, so a null target throws and probably cuts short the rest of the window's setup. A target without a Unit, a Unit without a logicalUnit, or a window without a BuildingIcon all fall through the condition silently. In those cases the placeholder is hidden and nothing takes its place, so the player sees an empty spot and the developer gets no hint.

I keep the existing condition as the only route to ShowIcon and attach the diagnosis to its failing side. The target is checked before GetComponent, which also covers a destroyed object because Unity's comparison treats it as null. A unit with data 1000017 still gets the six-argument ShowIcon call, and any other value still gets the seventh true. A null target now ends in a logged reason instead of an exception. I considered restoring spriteIcon on failure, but that would change what the player sees, so it stays hidden as today.

The order of the diagnosis matters, because a null target also makes unit and logicalUnit null. I therefore test target first, then unit, then logicalUnit, and blame the missing BuildingIcon only when the others are fine. The row creation follows the same principle and reports the first missing part. If both prefab and grid are unassigned, the prefab is named first and the grid appears once that is fixed, which is acceptable for a setup mistake.

Awake has a smaller gap of the same sort. When btnMask has no UISprite, the sizing is skipped and the mask keeps whatever size the prefab gives it, which may leave part of the screen uncovered. That can be intentional if the mask is drawn by something else, so I make it a warning rather than an error. A window with no btnMask at all stays silent, since the surrounding code treats the mask as optional.

All messages share one prefix built from the object's name and its runtime type, because several windows can inherit the same method and the method name alone says little. I pass the window as the context object so that selecting a console entry highlights it. For close failures I log the sentence and the exception separately; folding the exception into a string would lose the clickable trace that Debug.LogException provides. Both helpers are private, so they cannot collide with anything in the subclasses.

A test should use a small subclass whose OnWindowClosed throws, close it, and confirm that GUIManager no longer holds the window and that no exception escapes. A second should pass a prefab without NumericalInfo and check for a null result, an unchanged child count on the grid and one error. A third should call ShowUnitIcon with null and expect an error rather than a throw. Each failing case should check the cause named in the message, and a fully wired window should log no error from any of these paths.

@@ -6,7 +6,9 @@
  * hides the mask and ends in DoCloseWindow, which deactivates the object, runs the OnWindowClosed
  * hook, resets the building icon and removes the window from GUIManager. Subclasses extend
  * RegisterDelegates, UnRegisterDelegates and OnWindowClosed by calling the base version first,
- * which keeps the shared buttons and grid cleanup working.
+ * which keeps the shared buttons and grid cleanup working. Missing prefab parts are logged with the
+ * window's name, and an exception from the hook or the icon reset is logged without stopping the
+ * close.
  */
 #region Namespace
 using System;
@@ -96,6 +98,9 @@
                 // 设置 btnMask 的大小，让它覆盖整个屏幕
                 uiSprite.width = GUIFactory.GetPanelWidth();
                 uiSprite.height = GUIFactory.GetPanelHeight();
+            } else {
+                Debug.LogWarning(DescribeProblem(string.Format(
+                    "btnMask {0} has no UISprite, so it is not resized to cover the screen", btnMask.name)), this);
             }
         }
     }
@@ -154,29 +159,48 @@
     }
 
     /// <summary>
-    /// Returns null when the prefab or grid is missing or the new child has no NumericalInfo, so
-    /// callers must check. Reposition runs right after the add so the grid lays out the new row
-    /// with the others. Rows last until the next Show or OnWindowClosed destroys all grid children.
+    /// Returns null when the prefab or grid is missing or the prefab has no NumericalInfo, so
+    /// callers must check; the cause is logged and no row is added. Reposition runs right after the
+    /// add so the grid lays out the new row with the others. Rows last until the next Show or
+    /// OnWindowClosed destroys all grid children.
     /// </summary>
     protected NumericalInfo CreateNumericalInfo(string iconName = "") {
-        NumericalInfo t_NumericInfo = null;
-        if (numericalInfoPrefab != null && numericalInfoGrid != null) {
-            GameObject go = NGUITools.AddChild(numericalInfoGrid.gameObject, numericalInfoPrefab);
-            go.SetActive(true);
-
-            numericalInfoGrid.Reposition();
-
-            t_NumericInfo = go.GetComponent<NumericalInfo>();
-            if (t_NumericInfo != null) {
-                t_NumericInfo.SetIcon(iconName);
-            }
-        }
+        string problem = null;
+        if (numericalInfoPrefab == null) {
+            problem = "numericalInfoPrefab is not assigned";
+        } else if (numericalInfoGrid == null) {
+            problem = "numericalInfoGrid is not assigned";
+        } else if (numericalInfoPrefab.GetComponent<NumericalInfo>() == null) {
+            // Checked on the prefab, so that a broken one leaves no stray row in the grid.
+            problem = string.Format("numericalInfoPrefab {0} has no NumericalInfo", numericalInfoPrefab.name);
+        }
+        if (problem != null) {
+            Debug.LogError(DescribeProblem(string.Format(
+                "cannot add the info row with icon '{0}': {1}", iconName, problem)), this);
+            return null;
+        }
+
+        GameObject go = NGUITools.AddChild(numericalInfoGrid.gameObject, numericalInfoPrefab);
+        go.SetActive(true);
+
+        numericalInfoGrid.Reposition();
+
+        NumericalInfo t_NumericInfo = go.GetComponent<NumericalInfo>();
+        t_NumericInfo.SetIcon(iconName);
         return t_NumericInfo;
     }
 
     /// <summary>
+    /// Puts the object name and the concrete window class in front of a log message.
+    /// </summary>
+    private string DescribeProblem(string problem) {
+        return string.Format("GUIWindow {0} ({1}): {2}", name, GetType().Name, problem);
+    }
+
+    /// <summary>
     /// Runs from DoCloseWindow after the window is deactivated; overrides add their own cleanup
-    /// after calling this.
+    /// after calling this. An exception thrown here is logged by DoCloseWindow, which then goes on
+    /// closing the window.
     /// </summary>
     protected virtual void OnWindowClosed(EWindowCloseType closeType) {
         // Clean NumericalInfo Instance
@@ -264,16 +288,17 @@
     }
 
     /// <summary>
-    /// Hides spriteIcon and shows the unit's building icon in its place. target must not be null,
-    /// because GetComponent is called on it directly. A logical unit whose data equals 1000017 gets
-    /// the six-argument ShowIcon call, and all others pass a seventh true.
+    /// Hides spriteIcon and shows the unit's building icon in its place. When target is null or has
+    /// no logical unit, or the window has no BuildingIcon, the cause is logged and no icon is shown.
+    /// A logical unit whose data equals 1000017 gets the six-argument ShowIcon call, and all others
+    /// pass a seventh true.
     /// </summary>
     protected virtual void ShowUnitIcon(GameObject target) {
         if (spriteIcon != null) {
             spriteIcon.gameObject.SetActive(false);
         }
 
-        Unit unit = target.GetComponent<Unit>();
+        Unit unit = target != null ? target.GetComponent<Unit>() : null;
         LogicalUnit logicalUnit = unit != null ? unit.logicalUnit : null;
         if (logicalUnit != null && this.buildingIcon != null) {
             if (logicalUnit.data == 1000017) {
@@ -281,6 +306,18 @@
             } else {
                 this.buildingIcon.ShowIcon(logicalUnit.data, logicalUnit.lvl, target, false, true, true, true);
             }
+        } else {
+            string problem;
+            if (target == null) {
+                problem = "the target is null or destroyed";
+            } else if (unit == null) {
+                problem = string.Format("target {0} has no Unit", target.name);
+            } else if (logicalUnit == null) {
+                problem = string.Format("the Unit on target {0} has no logicalUnit", target.name);
+            } else {
+                problem = "no BuildingIcon was found in Awake";
+            }
+            Debug.LogError(DescribeProblem("cannot show the unit icon: " + problem), this);
         }
     }
 
@@ -297,16 +334,34 @@
 
 
     /// <summary>
+    /// Logs the failed step first and then the exception itself, which keeps its stack trace.
+    /// </summary>
+    private void LogCloseFailure(string step, Exception e) {
+        Debug.LogError(DescribeProblem(step + " failed, closing goes on with the next step"), this);
+        Debug.LogException(e, this);
+    }
+
+    /// <summary>
     /// OnWindowClosed runs after deactivation, so OnDisable has already removed the button
     /// handlers. Then GUIManager drops the window, and the player base scene may reopen the popup
-    /// menu for its last selected unit.
+    /// menu for its last selected unit. Exceptions from OnWindowClosed and the icon reset are
+    /// logged, not passed on, so that GUIManager never keeps a closed window in its list.
     /// </summary>
     protected void DoCloseWindow(EWindowCloseType closeType = EWindowCloseType.Close) {
         SetVisible(false);
-        OnWindowClosed(closeType);
-
-        if (this.buildingIcon != null)
-            this.buildingIcon.ResetUI2DSprite();
+        try {
+            OnWindowClosed(closeType);
+        } catch (Exception e) {
+            LogCloseFailure(string.Format("OnWindowClosed({0})", closeType), e);
+        }
+
+        if (this.buildingIcon != null) {
+            try {
+                this.buildingIcon.ResetUI2DSprite();
+            } catch (Exception e) {
+                LogCloseFailure("resetting the building icon", e);
+            }
+        }
 
         GUIManager.Instance.RemoveOpenWindow(this);
 
